GetCheckListDetails lets a caller pick sections only by number in CHECKLIST_PROPERTIES: 0, 1 or 2. A section name sent there as a string is silently dropped, so a request naming just the header falls back to all three sections and runs queries nobody asked for.

Let callers also choose sections by name: CHECKLIST_HEADER, CHECKLIST_ITEM_DETAILS and CHECKLIST_LINKED_GROUPS, in any letter case, ignoring surrounding spaces, and freely mixed with numbers. Numeric requests must behave as they do today, and a name that matches no section should still be ignored. Document the accepted values for callers.

The section choice in GetCheckListDetails rests on one condition in the property loop. A CHECKLIST_PROPERTIES entry goes into loUniqueProps only when its PROPERTY_VALUE is a long. The comment above the loop says this outright: an int or string value is skipped. Nothing tells the caller that an entry was passed over.

That skip has an effect that is easy to miss. The comment on lbgetAll says that when no section numbers are supplied, all three sections are queried. So a request whose only section entry is a string does not come back empty or fail; it widens to everything. The caller narrows the request and gets the widest answer there is.

The numbers themselves are the awkward part. The file's opening comment explains that 0 is the header, 1 is item details and 2 is linked groups, but the method's XML documentation says only that the request is a collection of properties. The same opening comment says the SQL texts are sent keyed by section name. So the method already has names for its sections, and a caller simply cannot use them to ask.

I want to accept those names next to the numbers. The natural place is right after the numeric check in the loop: if the property is CHECKLIST_PROPERTIES and the value is a string, I turn the name into its number and add that number to loUniqueProps. From then on a name is indistinguishable from a number, so whatever reads that list needs no second path and no knowledge of how the caller phrased the request.

The translation goes into a small private static method, GetDetailsSection, which returns 0, 1 or 2, or -1 when nothing matches. The loop already carries long conditions, and three more string comparisons inside it would bury the rule. A separate property for names would be the other route, but then a caller would have two ways to say the same thing under two keys, and I would have to decide which one wins. With one property the entries just accumulate.

Take a request with CHECKLIST_ID 42L and CHECKLIST_PROPERTIES "CHECKLIST_HEADER". Under the present lines the value is not a long, loUniqueProps stays empty, and the fallback asks for all three sections. Under the new lines the name resolves to 0, loUniqueProps holds the single value 0, and the fallback does not apply, so only the header is chosen.

A mixed request shows the same thing from another side. With CHECKLIST_PROPERTIES given once as 1L and once as "checklist_linked_groups", the present loop keeps only 1 and the linked groups silently go missing. The new loop ends with 1 and 2. Here the gap costs the caller data rather than giving too much of it, which is arguably the worse of the two outcomes.

Unknown names need a deliberate choice. A value such as "HEADER" resolves to -1, and I do not add it to the list. If it is the only section entry, the request still gets all three sections, exactly as now. Adding -1 to the list instead would make it non-empty and switch off the fallback, so a stray string that is harmless today would start to choose nothing. Rejecting the request would be stricter still, and it would break callers that currently get an answer.

Matching ignores letter case because property names in this loop are already compared through ToUpper, and it would be odd for the value to be fussier than the key beside it. Inside the helper I use ToUpperInvariant instead, because every section name contains the letter I, and under Turkish culture rules a lower-case i does not become a plain I. I also trim the value, since a leading or trailing space carries no meaning in a name. The property comparison itself keeps its current form.

A null value does not reach the helper, because the test that PROPERTY_VALUE is a string is false for null. An empty or blank string does reach it, trims down to nothing, falls to the default case and is ignored like any other unknown name. Repetition needs no special care in the loop: the comment there already says duplicates accumulate, so 1L together with "CHECKLIST_ITEM_DETAILS" simply gives 1 twice, the same list as sending 1L twice.

Numeric callers are unaffected, because the existing long check and its Add call stay as they are and the new check cannot be true for the same value. The gateway passes its request straight into this method and copies the DataList across, so names sent through it take effect too. The existing tests send either 0L and 1L or just the checklist id, and those requests build the same list as before.

One difference is visible and intended: a caller that already sends one of the three names as a string gets every section today and will get only the named one. That is the point of the request, and I state in the remarks that a recognised name restricts the result. An int value is still skipped; widening the numeric types is a separate question, and the loop comment continues to say so.

Several comments have to move along with the behaviour. The opening comment speaks only of section numbers, the one on lbgetAll ties the fallback to numbers alone, and the loop comment claims strings are skipped. Each would become false or misleading. I also give the method a remarks section listing each number with its name, since that is where someone building a request looks first. The names in the helper have to equal the keys used for the SQL texts, which is worth checking where those keys are assigned.

Tests should pin down four things: that each name alone gives the same result as its number, that a lower-case name with spaces around it still matches, that a name and a number together select both sections, and that a lone unknown name returns what a request without any section entry returns. The last case matters most, because it guards the fallback against someone later storing the -1.

@@ -1,6 +1,8 @@
 /*
  * Reads a request's property list to find a checklist id, optional checklist item ids and a set of
- * section numbers: 0 is the header, 1 is item details and 2 is linked groups. For each chosen
+ * sections, each given by number or by name: 0 or CHECKLIST_HEADER is the header, 1 or
+ * CHECKLIST_ITEM_DETAILS is item details and 2 or CHECKLIST_LINKED_GROUPS is linked groups. Names
+ * match in any letter case, and a name that matches no section is ignored. For each chosen
  * section it builds one SQL text from the checklist module's templates. It then sends all of them,
  * keyed by section name, to the database manager in a single call. The outcome is reported through
  * the shared moBaton: ProcessStatus 1 on success, and -1 with a message when the input is missing,
@@ -34,6 +36,19 @@
         /// </summary> 
         /// <param name="oCheckListDetailsRequest"><see cref="DataRequest"/> collection that contains Properties of the object</param> 
         /// <returns><see cref="DataResponse"/> containing details about the object.</returns>
+        /// <remarks>
+        /// <para>CHECKLIST_ID (long) is required and CHECKLIST_ITEM_ID (long) may be repeated.</para>
+        /// <para>CHECKLIST_PROPERTIES restricts the result to the chosen sections and may be repeated.
+        /// Its value is either the section number (long) or the section name (string):</para>
+        /// <list type="bullet">
+        /// <item><description>0 or CHECKLIST_HEADER: the checklist header</description></item>
+        /// <item><description>1 or CHECKLIST_ITEM_DETAILS: the item details</description></item>
+        /// <item><description>2 or CHECKLIST_LINKED_GROUPS: the linked groups</description></item>
+        /// </list>
+        /// <para>Numbers and names can be mixed in one request. Names are matched without regard to
+        /// letter case or surrounding spaces, and a name that matches no section is ignored. When no
+        /// section is chosen, all three are fetched.</para>
+        /// </remarks>
         public DataResponse GetCheckListDetails(DataRequest oCheckListDetailsRequest)
         {
             // The diagnostics helper receives the shared baton by reference; the finally block
@@ -52,8 +67,8 @@
             List<long> loChecklistItemIDs = null;
             List<long> loUniqueProps = null;
 
-            // Set when no section numbers are supplied, in which case all three sections are
-            // queried.
+            // Set when neither a section number nor a known section name is supplied, in which case
+            // all three sections are queried.
             bool lbgetAll = false;
             try
             {
@@ -71,8 +86,10 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Method);
                 loUniqueProps = new List<long>();
                 loChecklistItemIDs = new List<long>();
-                // Names are matched case-insensitively through ToUpper, and a value is taken only
-                // when its runtime type is long, so an int or string value is skipped. If
+                // Property names are matched case-insensitively through ToUpper. An id is taken only
+                // when its runtime type is long, so an int or string id is skipped. A section is
+                // taken as a long number or as a string holding its name, which is turned into the
+                // number; an int is skipped here too. If
                 // CHECKLIST_ID appears twice, the last long value wins. Item ids and section
                 // numbers accumulate, duplicates included.
                 for (int i = 0; i < oCheckListDetailsRequest.objectProperties.Count; i++)
@@ -88,6 +105,18 @@
                     if (oCheckListDetailsRequest.objectProperties[i].PROPERTY is string && oCheckListDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "CHECKLIST_PROPERTIES" && oCheckListDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
 
                         loUniqueProps.Add(oCheckListDetailsRequest.objectProperties[i].PROPERTY_VALUE);
+
+                    if (oCheckListDetailsRequest.objectProperties[i].PROPERTY is string && oCheckListDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "CHECKLIST_PROPERTIES" && oCheckListDetailsRequest.objectProperties[i].PROPERTY_VALUE is string)
+                    {
+                        long llSection = GetDetailsSection((string)oCheckListDetailsRequest.objectProperties[i].PROPERTY_VALUE);
+
+                        // An unknown name is left out of the list, so a request that holds nothing
+                        // else still falls back to all three sections.
+                        if (llSection >= 0)
+                        {
+                            loUniqueProps.Add(llSection);
+                        }
+                    }
                     
                 }
 
@@ -182,5 +211,31 @@
                 loModSql = null;
             }
         }
+
+        /// <summary>
+        /// <para>Finds the section number that belongs to a section name sent in CHECKLIST_PROPERTIES.</para>
+        /// </summary>
+        /// <param name="vsSectionName">Section name, in any letter case and with or without surrounding spaces</param>
+        /// <returns>0, 1 or 2 for a known section, or -1 when the name matches no section.</returns>
+        private static long GetDetailsSection(string vsSectionName)
+        {
+            // The names are the keys under which GetCheckListDetails sends the SQL texts to the
+            // database manager, so both places have to change together. The invariant upper case
+            // keeps the letter I matching under every server culture.
+            switch (vsSectionName.Trim().ToUpperInvariant())
+            {
+                case "CHECKLIST_HEADER":
+                    return 0;
+
+                case "CHECKLIST_ITEM_DETAILS":
+                    return 1;
+
+                case "CHECKLIST_LINKED_GROUPS":
+                    return 2;
+
+                default:
+                    return -1;
+            }
+        }
     }
 }
